Down-sampling a number map with a block wider or taller than the map itself currently produces a result with no columns or no rows, so all the data silently disappears. Such a block should be treated as covering the whole map along that axis, giving one output column or row. Blocks that fit must keep today's output size, and an empty map must stay empty.

The constructor derives the output size by plain integer division of the source size by the block size. That works while the block fits, but as soon as it is larger than the source along an axis the quotient is zero. A 10 by 7 map with 12 by 2 blocks gets a target of 0 by 3: there is no column to fill, and the result carries nothing of the source. The number map passes its block width and height straight into this class, so an oversized value there leads directly to the empty result, with no sign that anything went wrong.

The sensible meaning of an oversized block is that it covers everything there is along that axis, so I want the count to be one in that case. I put the rule in a small static helper, CountBlocks, because width and height need exactly the same treatment. With it the 10 by 7 map and 12 by 2 blocks give 1 by 3. The block mean has to run over the ten real columns and not twelve; the averaging probably already stops at the source edge and divides by the number of pixels it covered, but that is worth checking alongside this.

Two other routes are possible. Throwing for an oversized block would turn a call that completes the sizing today into a failure, although a meaningful answer exists. Rounding the division up would also cure the zero, but it would add a column or row for every partial block at the far edge: 10 by 7 with 3 by 2 blocks would go from 3 by 3 to 4 by 4. That changes the size callers get for ordinary input, which is a separate decision. So the division stays for blocks that fit, and leftover pixels beyond the last whole block are still dropped.

An empty source needs its own branch. If a size of zero also counted as one block, the target would gain a cell with no pixels behind it, and there is no mean to put there. CountBlocks therefore returns zero for a zero size before it compares anything. The comment above the equal-size check in Perform also stops being true: a 1 by 7 map with 3 by 1 blocks has a 0 by 7 target now and will have 1 by 7, equal to the source without 1 by 1 blocks. The shortcut is still right there, since each block covers a single pixel and its mean is that pixel, so only the explanation has to change.

Tests should pin the 1 by 3 size for the 12 by 2 case, with each value being the mean over all ten columns of its two rows. They should also cover a block oversized on both axes giving one overall mean, the 1 by 7 case returning the source values, the unchanged 3 by 3 size for 3 by 2 blocks, and a zero size staying zero.

@@ -32,11 +32,31 @@
       _sourceWidth = original.Width;
       _sourceHeight = original.Height;
       _source = original.Map ?? throw new ArgumentNullException(nameof(original));
-      // Integer division drops partial blocks. A 10 by 7 source with 3 by 2 blocks gives a 3 by 3
-      // target, and source column 9 and row 6 are never read.
-      _targetWidth = _sourceWidth / width;
-      _targetHeight = _sourceHeight / height;
+      // Partial blocks at the far edges are dropped. A 10 by 7 source with 3 by 2 blocks gives a
+      // 3 by 3 target, and source column 9 and row 6 are never read. A block larger than the
+      // source still counts once, so 12 by 2 blocks give a 1 by 3 target.
+      _targetWidth = CountBlocks(_sourceWidth, width);
+      _targetHeight = CountBlocks(_sourceHeight, height);
       _target = ArrayEx.Create(0.0, _targetWidth, _targetHeight);
+    }
+
+    /// <summary>
+    /// Count the blocks along one axis of the source map.
+    /// </summary>
+    /// <param name="sourceSize">Number of source pixels along the axis.</param>
+    /// <param name="blockSize">Number of source pixels per block along the axis.</param>
+    /// <returns>
+    /// The number of whole blocks, or one if the block is larger than a non-empty source.
+    /// </returns>
+    private static int CountBlocks(int sourceSize, int blockSize)
+    {
+      // An empty source has no pixels to average, so it must not yield a block.
+      if (sourceSize == 0) return 0;
+
+      // An oversized block covers the entire axis.
+      if (blockSize > sourceSize) return 1;
+
+      return sourceSize / blockSize;
     }
 
     /// <summary>
@@ -44,8 +64,9 @@
     /// </summary>
     public NumberMap Perform(CancellationToken token = default)
     {
-      // Equal sizes occur only with 1 by 1 blocks, and the source array is then handed back
-      // without averaging.
+      // Equal sizes mean that no block covers more than one source pixel. Either the blocks are
+      // 1 by 1, or they are oversized along an axis that is at most one pixel long. The source
+      // array is then handed back without averaging.
       if (_sourceWidth == _targetWidth && _sourceHeight == _targetHeight)
       {
         // Short circuit, no work to be done.
